The SDK wrapper only passes raw delegates straight to native code. Each caller has to remember to keep its delegate alive for as long as it is registered, or the native library later calls into a collected delegate. Nothing stops an exception thrown in a handler from unwinding into the native caller, and only one handler per callback kind can exist. I want ordinary .NET events for the connect, parameter, vote, key and log callbacks. They should keep their own registrations alive and work for both the 32-bit and 64-bit wrappers. A failing handler should be reported without disturbing the other handlers.

Today the class exposes five registration methods, SetConnectEventCallBackA through SetLogEventCallBackA. Each one hands its delegate argument straight to the matching native import. The comments say plainly that native code only gets a function pointer, so the delegate object has to stay referenced from managed code while it is registered. The wrapper does nothing to keep it referenced. Whether a program stays stable therefore depends on every caller storing its delegate somewhere long-lived. Some callers do this by putting the callbacks in static fields. Others build a log delegate as a local and pass it in, which is exactly the pattern that breaks once the garbage collector runs.

There is a second, quieter problem. Native code calls these delegates on its own thread, and the managed side puts no try block anywhere around the handler. If a handler throws while handling a key packet, the exception tries to unwind through a native frame. That kills the process or leaves the SDK in an unknown state. Finally, the native side keeps one pointer per callback kind. Two parts of a program that both want key presses have to agree on a single delegate and fan out by hand.

The obvious fix that the existing code suggests is to store the delegate in a field inside each SetXxxCallBackA method before forwarding it. That does not hold up. SunVoteDll64 overrides these methods with its own imports; SetHDParamEventCallBackA and ReadHDParamA are overridden, and the other callback setters probably are too. In a 64-bit process the base method would never run, so the field would never be set, and the protection would vanish exactly where the x64 library is in use. Anything I add has to go through the virtual A methods rather than around them.

So I am adding an event layer on top of the existing methods. The raw methods stay as they are, and callers that register delegates directly keep working unchanged. The class gains one event per callback kind: ConnectEvent, HDParamEvent, VoteEvent, KeyEvent and LogEvent. It also gains a CallbackError event that reports handler failures. Each event's add accessor adds the handler to a private multicast field. It creates, once per instance, a dispatcher delegate bound to a private Dispatch method, and then calls the virtual SetXxxCallBackA with that dispatcher. Because the call is virtual, a SunVoteDll64 instance registers with the x64 library with no extra code.

Keeping the dispatcher alive needs care. An instance field is not enough on its own. It holds the dispatcher only as long as the SunVoteDll object lives, and nothing forces the caller to keep that object around once the native side has the pointer. The native library holds one registration per kind for the whole process, so I mirror that with one static field per kind. Whenever an add accessor registers a dispatcher, it also stores it in that static slot. That keeps the dispatcher alive, and through its target the instance too, for exactly as long as it is the one the native side would call. When a second instance subscribes to the same kind, it takes over both the native slot and the static slot. The first instance's dispatcher is then free to be collected, which is correct because native code no longer points at it.

A single static lock guards registration for all instances, because the state it protects is per process, not per object. The dispatch path does not take the lock. It reads the handler field once into a parameter and works on that snapshot, so a handler removed during a callback may still get that one call, which is the usual event semantics.

Removing the last handler does not unregister anything. Passing null to the native setters might be accepted, but nothing in this code shows that it is, so I leave the dispatcher registered. With no handlers it simply does nothing. Every add, not only the first, re-registers the dispatcher. So if someone calls SetKeyEventCallBackA directly with their own delegate and later subscribes to KeyEvent, the event layer takes the slot back rather than staying silent. The reverse also holds: a direct call replaces the dispatcher. I document that on the registration methods, because it is the one way the two styles interfere.

Handler isolation lives in one generic Raise method. It walks GetInvocationList and invokes each handler inside its own try block. A caught exception goes to ReportCallbackError, which raises CallbackError with the event name and the exception. If a CallbackError handler itself throws, that is caught and dropped, because there is nowhere safe left to send it on a native thread. The remaining handlers of the original event still run. The constraint on T is EventArgs, which works with both the older and newer definitions of EventHandler<T>.

The event argument types are small immutable classes at namespace level next to ToJsonMy3 and AnswerKey. SunVoteEventArgs carries BaseID, Mode and Info for connect, parameter and vote events, all three of which have the same native shape. SunVoteKeyEventArgs derives from it and adds KeyID, KeySN and the float Time, matching the six values the key callback already delivers pre-split. SunVoteLogEventArgs carries only Info. I deliberately do not turn Mode into KeypadResultType or ConnectType. The mode meanings probably differ per callback kind, and a wrong cast would be worse than the raw int that callers already compare against today.

Take a concrete case. Suppose a caller builds a key delegate as a lambda in a local and passes it to SetKeyEventCallBackA, and then the method returns. Once a collection happens, keypad 31 on base 1 pressing a key makes native code call through a dangling thunk. Under the new code, the caller writes sdk.KeyEvent += handler. The dispatcher sits in the static registeredKey field, and the same press arrives as a SunVoteKeyEventArgs with BaseID 1, KeyID 31 and the serial, mode, time and info exactly as native code passed them.

A second case: two handlers subscribe to LogEvent and the first throws InvalidOperationException on a log line. Today, with a single raw delegate, that exception would unwind into native code. With the events, the first handler's failure reaches CallbackError as Source "LogEvent" with that exception, and the second handler still receives the same log line.

Several comments become false or incomplete and need mending. The summary on the delegate types and the summary on the callback import region say the caller must keep delegates alive. That is still true for direct registration but no longer the whole story. The key delegate's summary should mention the new argument type. The SetXxxCallBackA methods get a summary explaining that a direct call replaces whatever was registered, including an event dispatcher. The licence call and its fixed info string are untouched, and so are all the imports, enums and return values.

Tests should cover several behaviours. Subscribing twice and raising once reaches both handlers. Removing a handler stops it from being called. A throwing handler produces exactly one CallbackError with the right Source while later handlers still run. A throwing CallbackError handler does not escape Raise. With a fake subclass that overrides the SetXxxCallBackA methods to capture the delegate, the tests can also check that each add passes a delegate to the virtual method and that it is the same object every time. Because the registration path is virtual, such a subclass can drive the Dispatch path without the native library present.

@@ -5,7 +5,8 @@
  * ints. SunVoteDll wraps private P/Invoke imports in public virtual A-suffixed methods. Callers
  * use those wrappers, so a subclass can send the same calls to another library by overriding them.
  * The imports return only int codes, and the delegate types carry strings from native code back to
- * managed handlers.
+ * managed handlers. For code that prefers .NET events, SunVoteDll also raises one event per callback
+ * kind; the events register their own delegates through the virtual A methods and keep them alive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,81 @@
     }
 
     /// <summary>
+    /// Arguments of the connect, parameter and vote events: the base station that reported, the
+    /// mode code native code passed and its info string, all exactly as received.
+    /// </summary>
+    public class SunVoteEventArgs : EventArgs
+    {
+        public SunVoteEventArgs(int baseID, int mode, string info)
+        {
+            BaseID = baseID;
+            Mode = mode;
+            Info = info;
+        }
+
+        public int BaseID { get; private set; }
+
+        public int Mode { get; private set; }
+
+        public string Info { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of the key event. Native code delivers key events already split into base,
+    /// keypad, serial, mode and time, and these are passed on unchanged with the info string.
+    /// </summary>
+    public class SunVoteKeyEventArgs : SunVoteEventArgs
+    {
+        public SunVoteKeyEventArgs(int baseID, int keyID, string keySN, int mode, float time, string info)
+            : base(baseID, mode, info)
+        {
+            KeyID = keyID;
+            KeySN = keySN;
+            Time = time;
+        }
+
+        public int KeyID { get; private set; }
+
+        public string KeySN { get; private set; }
+
+        public float Time { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of the log event: the log line exactly as native code passed it.
+    /// </summary>
+    public class SunVoteLogEventArgs : EventArgs
+    {
+        public SunVoteLogEventArgs(string info)
+        {
+            Info = info;
+        }
+
+        public string Info { get; private set; }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown by an event handler. Source is the name of the event whose
+    /// handler failed, for example "KeyEvent".
+    /// </summary>
+    public class SunVoteCallbackErrorEventArgs : EventArgs
+    {
+        public SunVoteCallbackErrorEventArgs(string source, Exception exception)
+        {
+            Source = source;
+            Exception = exception;
+        }
+
+        public string Source { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
+
+    /// <summary>
     /// Wraps the library named by DllPath. The imports are private statics, except VoteStart2. Each
     /// public virtual A method forwards its arguments unchanged and returns the native int as is.
-    /// SunVoteDll64 overrides these methods to reach the x64 library instead.
+    /// SunVoteDll64 overrides these methods to reach the x64 library instead. The events of this
+    /// class register through those virtual methods too, so they work with either library.
     /// </summary>
     public class SunVoteDll
     {
@@ -60,12 +133,39 @@
             return IntPtr.Size == 8;
         }
 
+        /// <summary>
+        /// The native library holds one callback per kind for the whole process, so the delegates
+        /// the events register are also held in static fields. That keeps each registered
+        /// dispatcher, and the instance it belongs to, alive for as long as native code may call it.
+        /// </summary>
+        private static readonly object eventLock = new object();
+        private static ConnectEventCallbackDelegate registeredConnect;
+        private static HDParamEventCallbackDelegate registeredHDParam;
+        private static VoteEventCallbackDelegate registeredVote;
+        private static KeyEventCallbackDelegate registeredKey;
+        private static LogEventCallbackDelegate registeredLog;
+
+        private ConnectEventCallbackDelegate connectDispatcher;
+        private HDParamEventCallbackDelegate hdParamDispatcher;
+        private VoteEventCallbackDelegate voteDispatcher;
+        private KeyEventCallbackDelegate keyDispatcher;
+        private LogEventCallbackDelegate logDispatcher;
+
+        private EventHandler<SunVoteEventArgs> connectEvent;
+        private EventHandler<SunVoteEventArgs> hdParamEvent;
+        private EventHandler<SunVoteEventArgs> voteEvent;
+        private EventHandler<SunVoteKeyEventArgs> keyEvent;
+        private EventHandler<SunVoteLogEventArgs> logEvent;
+        private EventHandler<SunVoteCallbackErrorEventArgs> callbackError;
+
         #region 枚举定义
 
         /// <summary>
         /// Cdecl must match the convention the native library uses when it calls back. Native code
         /// receives only a function pointer, so the delegate instance must stay referenced from
-        /// managed code while it is registered, or the garbage collector may collect it.
+        /// managed code while it is registered, or the garbage collector may collect it. The events
+        /// of this class hold their own delegates, so this applies only to delegates passed to the
+        /// SetXxxCallBackA methods directly.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ConnectEventCallbackDelegate(int iBaseID, int iMode, string sInfo);
@@ -78,7 +178,8 @@
 
         /// <summary>
         /// Unlike the other callbacks, key events arrive already split into base ID, keypad ID,
-        /// serial, mode and a float time, plus the info string.
+        /// serial, mode and a float time, plus the info string. KeyEvent hands the same six values
+        /// to its handlers in a SunVoteKeyEventArgs.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void KeyEventCallbackDelegate(int iBaseID, int KeyID, string keySN, int iMode, float Time, string sInfo);
@@ -310,7 +411,8 @@
         /// <summary>
         /// Each registration passes the delegate as a function pointer that the native side keeps.
         /// The caller must keep the same delegate object alive, for example in a field, until
-        /// another one is registered.
+        /// another one is registered. The events do this themselves, in static fields, because the
+        /// native side keeps one registration per kind for the whole process.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         static extern void SetConnectEventCallBack(ConnectEventCallbackDelegate ConnectEventCallback);
@@ -324,6 +426,74 @@
         static extern void SetLogEventCallBack(LogEventCallbackDelegate LogEventCallback);
         #endregion
 
+        #region 回调分发
+        /// <summary>
+        /// Targets of the delegates the events register. Each one wraps the native arguments in an
+        /// EventArgs object and hands it to every subscribed handler in turn.
+        /// </summary>
+        private void DispatchConnect(int iBaseID, int iMode, string sInfo)
+        {
+            Raise(connectEvent, new SunVoteEventArgs(iBaseID, iMode, sInfo), "ConnectEvent");
+        }
+        private void DispatchHDParam(int iBaseID, int iMode, string sInfo)
+        {
+            Raise(hdParamEvent, new SunVoteEventArgs(iBaseID, iMode, sInfo), "HDParamEvent");
+        }
+        private void DispatchVote(int iBaseID, int iMode, string sInfo)
+        {
+            Raise(voteEvent, new SunVoteEventArgs(iBaseID, iMode, sInfo), "VoteEvent");
+        }
+        private void DispatchKey(int iBaseID, int KeyID, string keySN, int iMode, float Time, string sInfo)
+        {
+            Raise(keyEvent, new SunVoteKeyEventArgs(iBaseID, KeyID, keySN, iMode, Time, sInfo), "KeyEvent");
+        }
+        private void DispatchLog(string sInfo)
+        {
+            Raise(logEvent, new SunVoteLogEventArgs(sInfo), "LogEvent");
+        }
+
+        /// <summary>
+        /// Native code calls back on its own thread and cannot handle a managed exception, so each
+        /// handler runs in its own try block. A failure goes to CallbackError and the remaining
+        /// handlers still run.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handlers, T args, string source) where T : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportCallbackError(source, ex);
+                }
+            }
+        }
+
+        private void ReportCallbackError(string source, Exception ex)
+        {
+            EventHandler<SunVoteCallbackErrorEventArgs> handlers = callbackError;
+            if (handlers == null)
+            {
+                return;
+            }
+            try
+            {
+                handlers(this, new SunVoteCallbackErrorEventArgs(source, ex));
+            }
+            catch (Exception)
+            {
+                // An exception must not unwind into the native caller, and there is nowhere left to report it.
+            }
+        }
+        #endregion
+
 
 
         #region 对外函数
@@ -379,6 +549,11 @@
         {
             return License(Mode, "YOUR_LICENSE_KEY");
         }
+        /// <summary>
+        /// These five methods replace whatever the native side has registered for their kind,
+        /// including the dispatcher an event registered. That event stays silent until a handler is
+        /// added to it again, which registers the dispatcher once more.
+        /// </summary>
         public virtual void SetConnectEventCallBackA(ConnectEventCallbackDelegate ConnectEventCallback)
         {
             SetConnectEventCallBack(ConnectEventCallback);
@@ -398,6 +573,155 @@
         public virtual void SetLogEventCallBackA(LogEventCallbackDelegate LogEventCallback)
         {
             SetLogEventCallBack(LogEventCallback);
+        }
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// Each add registers this instance's dispatcher through the virtual SetXxxCallBackA method
+        /// and keeps it in the static slot for its kind. Removing the last handler leaves the
+        /// dispatcher registered; with no handlers it does nothing.
+        /// </summary>
+        public event EventHandler<SunVoteEventArgs> ConnectEvent
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    connectEvent += value;
+                    if (connectDispatcher == null)
+                    {
+                        connectDispatcher = DispatchConnect;
+                    }
+                    registeredConnect = connectDispatcher;
+                    SetConnectEventCallBackA(connectDispatcher);
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    connectEvent -= value;
+                }
+            }
+        }
+
+        public event EventHandler<SunVoteEventArgs> HDParamEvent
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    hdParamEvent += value;
+                    if (hdParamDispatcher == null)
+                    {
+                        hdParamDispatcher = DispatchHDParam;
+                    }
+                    registeredHDParam = hdParamDispatcher;
+                    SetHDParamEventCallBackA(hdParamDispatcher);
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    hdParamEvent -= value;
+                }
+            }
+        }
+
+        public event EventHandler<SunVoteEventArgs> VoteEvent
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    voteEvent += value;
+                    if (voteDispatcher == null)
+                    {
+                        voteDispatcher = DispatchVote;
+                    }
+                    registeredVote = voteDispatcher;
+                    SetVoteEventCallBackA(voteDispatcher);
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    voteEvent -= value;
+                }
+            }
+        }
+
+        public event EventHandler<SunVoteKeyEventArgs> KeyEvent
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    keyEvent += value;
+                    if (keyDispatcher == null)
+                    {
+                        keyDispatcher = DispatchKey;
+                    }
+                    registeredKey = keyDispatcher;
+                    SetKeyEventCallBackA(keyDispatcher);
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    keyEvent -= value;
+                }
+            }
+        }
+
+        public event EventHandler<SunVoteLogEventArgs> LogEvent
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    logEvent += value;
+                    if (logDispatcher == null)
+                    {
+                        logDispatcher = DispatchLog;
+                    }
+                    registeredLog = logDispatcher;
+                    SetLogEventCallBackA(logDispatcher);
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    logEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a handler of one of the events above throws. Nothing is registered with the
+        /// native library for this event.
+        /// </summary>
+        public event EventHandler<SunVoteCallbackErrorEventArgs> CallbackError
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    callbackError += value;
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    callbackError -= value;
+                }
+            }
         }
         #endregion
     }
